Running the profitability analysis over many clients blocks with no sign of how far it has got, and it cannot be stopped once started. Callers should get per-client progress and be able to cancel between clients. Existing calls must work unchanged.

DoAnalizeAll first validates the configured costs and moves stop to the end of its month. It then loops over every RentownoscItem, calling InitParams and DoAnalizeOneClient for each. Per client, that means a document query, one or more queries per month for the monthly fees, the RejestrPracy query, a scan-count query, FK document counts, and a Users lookup per approver. Over a long client list the whole call takes a while. The caller gets nothing back until the loop ends and has no way to stop it partway, so a UI running it sits frozen or can only show an indeterminate wait.

I am adding two optional trailing parameters to DoAnalizeAll: an IProgress<int> and a CancellationToken, both defaulting to nothing. Because they are optional and come last, the existing three-argument call (items, miesiac, miesiac) compiles and behaves exactly as before. The cancellation check goes at the top of each iteration. A cancelled run therefore stops between clients and never leaves one item half-processed after its Reset. ThrowIfCancellationRequested tells the caller clearly that the list is incomplete. Silently breaking out would leave later items looking analysed while holding stale values. Progress is reported after each client finishes, as the count of clients done so far, so the caller can compare it with items.Count. The token type needs System.Threading, which is the only other change.

If Validate fails, or the list is empty, the method returns before the loop. In that case nothing is reported and the token is never checked. For three items and no cancellation, progress receives 1, 2 and 3, and all three items are filled in as today. If the token is cancelled after the second report, the third item is never reset or recalculated, and OperationCanceledException propagates. Today the only outcome is all three items processed with no feedback.

A test should check three things: the reported values for a two-item list are 1 then 2; a token that is already cancelled throws before the first item's InitParams runs; and the plain three-argument call still gives the same figures as before.

@@ -21,6 +21,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
 
   public class RentownoscWrapperV2 {
     private readonly ContextApp context;
@@ -59,7 +60,11 @@
       }
       return true;
     }
-    public void DoAnalizeAll(List<RentownoscItem> items, DateTime start, DateTime stop) {
+    /// <summary>
+    /// Liczy rentowność dla wszystkich klientów z listy.
+    /// progress dostaje liczbę już przeliczonych klientów, cancellationToken przerywa liczenie pomiędzy klientami.
+    /// </summary>
+    public void DoAnalizeAll(List<RentownoscItem> items, DateTime start, DateTime stop, IProgress<int> progress = null, CancellationToken cancellationToken = default) {
       if (!Validate()) {
         return;
       }
@@ -69,9 +74,14 @@
       if (items.Count == 0) {
         return;
       }
+      var done = 0;
       foreach (var item in items) {
+        // Checked before each client, so a cancelled run never leaves an item half recalculated.
+        cancellationToken.ThrowIfCancellationRequested();
         item.InitParams(koszt_poprawiania, koszt_skanowania);
         DoAnalizeOneClient(item, start, stop, diffMonths);
+        done++;
+        progress?.Report(done);
       }
     }
     public static int DiffMonths(DateTime start, DateTime end) {
